The stop-loss validator base already describes a rule that the price must keep the trailing stop distance from the deal reference, but no validator can get that rule: a price that sits too close passes without a word about it. Let an individual stop-loss validator opt in to the trailing distance check. Validators that do not ask for it must behave exactly as they do today. Where the check is on, a missing deal reference or price must not be reported as a bad distance, because there is no distance to judge in that case.

The innermost block of the constructor, reached once the market id is not 0, does one thing: it calls AddStopPriceValidation and lets the subclass add its price comparison. The class also holds a complete trailing rule in AddStopTrailingValidation, which compares the distance between DealReference and the price with TrailingStopDistance and shows BadStopDistanceFromBid when the distance is too small. Nothing in that constructor block attaches it, so a trailing stop set too tight gets no complaint on that ground. The need is a way to reach a rule that is already written.

The simplest move would be to call the trailing rule unconditionally next to AddStopPriceValidation. I don't want that, because StopLossOnOrderValidator and StopLossOnTradeValidator both derive from this class and would start rejecting prices they accept today. Making the method protected is the other obvious route, but then each subclass would have to remember to call it inside its own override, probably nested in whatever conditions that override sets up, and the rule's conditions could drift between validators. A protected virtual property, ChecksTrailingStopDistance, that returns false keeps the decision with the subclass and the wiring in one place. Both existing validators keep compiling and get no new rule.

The property is read while the base constructor runs, the same timing that already restricts AddStopPriceValidation. An override that returns something assigned in a subclass constructor body would see the default value and quietly leave the rule out. A plain constant answer is all this needs, so I state that restriction in the property's summary. A constructor parameter would avoid the timing question, but it would widen the base signature for a choice that belongs to the type and not to each instance.

I place the new call directly after AddStopPriceValidation, inside the same conditions. That means the trailing check also waits for a real market id, which matters because the page can pass id 0 while it is still loading. It also inherits the Tolerance condition, although the distance comparison itself makes no use of Tolerance. I accept that, since the comment at the top promises that the constructor adds rules only under those conditions, and a second path with looser ones would make that promise false. The comment gains a sentence about the option.

Take a sell with DealReference 100, price 98 and TrailingStopDistance 5. The distance is 2. Today the constructor attaches no trailing rule, so nothing is said about it; with the option on, 2 is not at least 5 and the rule fails. A buy with DealReference 100 and price 105 gives a distance of 5, which meets the limit exactly and passes, because the comparison is greater than or equal. With the option off, neither case gets a trailing error, just as now.

Switching the rule on exposes a flaw in its body. When DealReference is null the subtraction gives null, and a null compared with 5 is false, so the rule would announce a bad distance where no distance exists. The same happens if the price itself is null. Both existing validators already wait for StopPrice and DealReference to have values before they compare, so I want the trailing rule to be as quiet. I test the computed distance and return true when it has no value, which covers both missing inputs in one place. A condition on StopPrice would rest on the assumption that it is the same value as PriceValue, which is probably so but isn't something this rule needs to rely on.

Tests should use a small subclass that overrides the property to true and one that leaves it alone. The first should fail at distance 2 against 5, pass at exactly 5 for both a buy and a sell, and pass with a null DealReference. The second should give no trailing error for any of those inputs. A market id of 0 with the option on should give none either. I leave CurrentBid as the additional data, so the message keeps the content it was written with.

@@ -2,7 +2,9 @@
  * Base for the stop-loss validators. Its constructor adds rules only when the market exists with
  * MarketAllowsTradeStopStop set, Tolerance has a value and the market id is not 0. The subclass
  * then supplies the actual comparison through AddStopPriceValidation, using the properties
- * delegate to read current values while the rules are built.
+ * delegate to read current values while the rules are built. A subclass can also switch on the
+ * trailing stop distance check by overriding ChecksTrailingStopDistance. That check is off by
+ * default and sits behind the same conditions.
  */
 using System;
 
@@ -31,6 +33,17 @@
         /// </summary>
         protected abstract void AddStopPriceValidation(Func<IStopLossProperties> propertiesFunc, ILocalizationProvider localizationProvider);
 
+        /// <summary>
+        /// Whether the price must also keep at least TrailingStopDistance away from DealReference.
+        /// Off by default, so a validator gets the check only by overriding this.
+        /// Read from the base constructor, so an override should return a constant and must not
+        /// depend on anything a subclass constructor sets.
+        /// </summary>
+        protected virtual bool ChecksTrailingStopDistance
+        {
+            get { return false; }
+        }
+
         protected StopLossValidator(Func<IStopLossProperties> propertiesFunc, ILocalizationProvider localizationProvider)
         {
             When(p => p.Market != null && p.Market.MarketAllowsTradeStopStop, () =>
@@ -41,6 +54,11 @@
                     When(p => p.Market != null && p.Market.MarketId != 0, () =>
                     {
                         AddStopPriceValidation(propertiesFunc, localizationProvider);
+
+                        if (ChecksTrailingStopDistance)
+                        {
+                            AddStopTrailingValidation(propertiesFunc, localizationProvider);
+                        }
                     });
                 });
             });
@@ -53,8 +71,16 @@
                 {
                     // Signed distance of the price from DealReference, flipped for a buy. A sell
                     // with DealReference 100 and price 95 gives 5, and a buy with price 105 also
-                    // gives 5. A null DealReference makes the result null and fails the check.
+                    // gives 5.
                     var stopDistanceFromBid = (props.IsBuy ? -1 : 1) * (props.DealReference - p);
+
+                    // A null DealReference or price makes the result null. There is no distance to
+                    // judge then, so the check passes.
+                    if (!stopDistanceFromBid.HasValue)
+                    {
+                        return true;
+                    }
+
                     return stopDistanceFromBid >= props.TrailingStopDistance;
                 })
                 .WithDisplayName(() => localizationProvider.Get("BadStopDistanceFromBid"))
